The text naming the exits that LED signs point to is available only for a whole parking lot, and only by loading that lot's signs again. There is no such text for a map, an area or a single node, nor for a list of signs the caller already holds, and the exit signs themselves cannot be fetched as records. Please offer both the signs and the text for a lot, map, area, node or held list, plus a per-node breakdown of a lot from one load. Existing results, including today's lot text, must stay as they are.

The rule for what counts as an exit sign lives in one place today, inside the body of GetLedNames. That method takes the LEDs of a parking lot, keeps those whose LedType is 0 or 6, and joins their LedName values with " | " between them. The rule, the scope and the formatting are fused, so nobody can have the rule for a different scope, and nobody can have the signs without the text.

That is awkward because the class already loads LEDs by map, by node and by area, through GetListByMapNo, GetListByNodeNo and GetListByAreaNo. A screen that wants the exits for one map has to fetch the map's list and then repeat the type test and the separator itself. Two bare numbers copied into several callers are easy to get wrong, and a later change to the set of types would have to be chased through all of them.

The second gap is about loading. GetLedNames accepts only a lot number, so a caller with the lot's signs in memory pays for another load to get a string derivable from them. Elsewhere in the program, the code that builds the lot view stores the result of GetListByParkLotNo on its entity, and another method there receives an LED list as a parameter. Such callers hold exactly the data needed.

GetList(NodeNo) has a related cost. It loads every LED record and filters in memory, and the node view code calls it with the node's number. If that happens for a series of nodes, each call probably repeats the full load. I don't want the new per-node exit text to inherit that shape, so a lot-wide breakdown has to come from a single list.

My approach is to make the in-memory step the core and let each scope be a thin load in front of it. GetExitList takes a list and returns the entries of types 0 and 6 in their given order. GetLedNamesFromList turns a list into the text by going through GetExitList. The lot, map, area and node methods each make one data-layer call and pass the result to one of these two, so the type test and the separator each exist once.

I considered pushing the type filter down into the data layer, so that only exit signs travel. That would need new members on IPLS_LedInfo and every implementation behind the factory, and it would do nothing for a caller that already has a list. I also considered building Where strings for the paged GetList, but that ties the rule to column names and page sizes. Filtering here keeps the existing data-access contract and matches what GetLedNames does already.

Naming needs some care because of overloads. A GetLedNames that takes only a list would sit beside the one that takes only a string, and a literal null argument would become ambiguous. I therefore use the separate name GetLedNamesFromList for the list forms. The new two-argument GetList, which takes a list and a node number, has a different parameter count from GetList(NodeNo) and from the five-argument paged form, so a current call such as GetList(view.NodeInfo.NodeNo) still binds where it does now.

For GetList itself I only separate the load from the filter. GetList(NodeNo) becomes a call to dal.GetList() followed by the list overload, whose body is the loop that exists today. Matching still lower-cases both sides, so "N01" matches "n01", and the restriction on null node numbers carries over because ToLower is still called on each. The result is still a new list.

The lot text must come out identical. Take a lot whose signs arrive as North with type 0, Bay with type 1 and South with type 6. The present lines drop Bay, append North, then the separator, then South, and return "North | South". The new lines filter through GetExitList, select the names and call string.Join with the same separator, giving "North | South" again. With one matching sign both give just its name, and with none both give an empty string. A null LedName contributes nothing between separators either way, since both Append and Join treat a null string as empty. Repeated names also stay repeated.

One internal detail does move. GetLedNames currently calls Instance() to get a second business object, and with it a second data-access object, only to call GetListByParkLotNo. I use the dal field the object already has. The same data-layer method is called with the same argument, so the records should be the same, provided the data-access object keeps no state between calls. That is probably so, given how freely instances are made, but it is worth a quick check.

For the breakdown, GetLedNamesByNode loads a lot once and GetLedNamesByNodeFromList does the grouping, so held lists are covered as well. Suppose North sits at "N01", South at "n01" and Bay at "N02", with the types above. Today that lot yields only "North | South", with no way to tell which node each name belongs to. The new result has two entries: "N01" mapped to "North | South" and "N02" mapped to an empty string. I keep the empty entry deliberately, because it matches what asking for that node alone returns. A node with no LEDs in the list has no entry at all.

The dictionaries ignore case so that the breakdown agrees with the node filter. I use StringComparer.OrdinalIgnoreCase rather than lower-cased keys, so the key keeps the first spelling found and a caller can look it up with any casing. For plain letters and digits this agrees with comparing ToLower results; a few culture-specific letters could differ, which I accept for node codes. A null NodeNo fails in the breakdown too, as it does in the filter.

There is a distinction to respect between the two node routes. GetLedNamesByNodeNo relies on dal.GetListByNodeNo, whose casing behaviour belongs to the storage query, while GetLedNamesFromList with a node number uses the in-memory filter. I keep each new method aligned with the list method it stands beside instead of forcing them together, because changing what GetListByNodeNo matches would alter existing results. The file's opening comment also has to describe the exit rule and the forms that work without storage, since its present sentence covers only the old arrangement.

Tests should pin down the shared core first: the North, Bay and South list gives two records and "North | South", a list without types 0 and 6 gives an empty list and an empty string, and order is kept. A stub data-access object, if the factory allows one, should then confirm that the lot breakdown makes exactly one load, that "N01" and "n01" share an entry, and that the lot text matches the old output. Finally, GetList(NodeNo) should return the same records as the list overload given dal.GetList(), so the separated filter cannot drift from the call that existing code depends on.

@@ -1,9 +1,11 @@
 /*
  * Business-layer access to LED records: most methods pass straight through to a factory-supplied
  * data-access object, while a few work in memory on lists supplied by the caller or the data
- * layer. GetList(NodeNo) and GetLedNames load lists through the data layer and then filter or join
- * them here. The two list-based GetModel overloads search a list already in memory without
- * touching storage. Instance() returns a new object on each call, each with its own data-access
+ * layer. GetList(NodeNo) loads every record and filters it here. Exit signs are the LEDs of types 0
+ * and 6: the GetExitList and GetLedNames methods pick them out by parking lot, map, area or node,
+ * as records or as one joined text. The methods that take a list, including the two list-based
+ * GetModel overloads, work on a list already in memory without touching storage.
+ * Instance() returns a new object on each call, each with its own data-access
  * object.
  */
 using System;
@@ -182,10 +184,20 @@
         /// </summary>
         public IList<Entity.PLS_LedInfo> GetList(string NodeNo)
         {
-            // Loads every LED record and filters here rather than in the query, lower-casing both
-            // sides so "N01" matches "n01". Neither the argument nor any stored NodeNo may be
-            // null, since ToLower is called on each.
-            IList<Entity.PLS_LedInfo> outList = dal.GetList();
+            // Loads every LED record and filters in the overload below rather than in the query.
+            return GetList(dal.GetList(), NodeNo);
+        }
+
+        /// <summary>
+        /// 从已有列表中获得指定节点的明通灯
+        /// </summary>
+        /// <param name="outList">已加载的明通灯列表</param>
+        /// <param name="NodeNo">节点编号</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetList(IList<Entity.PLS_LedInfo> outList, string NodeNo)
+        {
+            // Lower-cases both sides so "N01" matches "n01". Neither the argument nor any NodeNo
+            // in the list may be null, since ToLower is called on each.
             IList<Entity.PLS_LedInfo> list = new List<Entity.PLS_LedInfo>();
             foreach (Entity.PLS_LedInfo item in outList)
             {
@@ -207,29 +219,46 @@
         }
 
         /// <summary>
+        /// 获取指定停车场中指示出口的明通灯
+        /// </summary>
+        /// <param name="ParkLotNo">停车场id</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetExitListByParkLotNo(string ParkLotNo)
+        {
+            return GetExitList(dal.GetListByParkLotNo(ParkLotNo));
+        }
+
+        /// <summary>
         /// 获取指定停车场的明通灯指示的出口
         /// </summary>
         /// <param name="ParkLotNo">停车场id</param>
         /// <returns></returns>
         public string GetLedNames(string ParkLotNo)
         {
-            //获取明通灯名称
-            var listLedInfo = Instance().GetListByParkLotNo(ParkLotNo).Where(a => a.LedType == 0||a.LedType==6).ToList();
-            // The list above comes from a fresh instance's GetListByParkLotNo, keeping only LED
-            // types 0 and 6 in the order the data layer returned them.
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < listLedInfo.Count; i++)
-            {
-                // A separator goes before every name but the first, so names A, B and C give "A |
-                // B | C"; a single match gives just its name and no match gives an empty string.
-                if (i > 0)
-                {
-                    sb.Append(" | ");
-                }
-
-                sb.Append(listLedInfo[i].LedName);
-            }
-            return sb.ToString();
+            return GetLedNamesFromList(dal.GetListByParkLotNo(ParkLotNo));
+        }
+
+        /// <summary>
+        /// 从已有列表中获取明通灯指示的出口
+        /// </summary>
+        /// <param name="outList">已加载的明通灯列表</param>
+        /// <returns></returns>
+        public string GetLedNamesFromList(IList<Entity.PLS_LedInfo> outList)
+        {
+            // Names keep the order of the given list. Names A, B and C give "A | B | C"; a single
+            // match gives just its name and no match gives an empty string.
+            return string.Join(" | ", GetExitList(outList).Select(a => a.LedName).ToArray());
+        }
+
+        /// <summary>
+        /// 从已有列表中获取指定节点的明通灯指示的出口
+        /// </summary>
+        /// <param name="outList">已加载的明通灯列表</param>
+        /// <param name="NodeNo">节点编号</param>
+        /// <returns></returns>
+        public string GetLedNamesFromList(IList<Entity.PLS_LedInfo> outList, string NodeNo)
+        {
+            return GetLedNamesFromList(GetList(outList, NodeNo));
         }
 
         /// <summary>
@@ -240,6 +269,26 @@
         public IList<Entity.PLS_LedInfo> GetListByMapNo(string MapNo)
         {
             return dal.GetListByMapNo(MapNo);
+        }
+
+        /// <summary>
+        /// 获取指定地图中指示出口的明通灯
+        /// </summary>
+        /// <param name="MapNo">地图编号</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetExitListByMapNo(string MapNo)
+        {
+            return GetExitList(dal.GetListByMapNo(MapNo));
+        }
+
+        /// <summary>
+        /// 获取指定地图的明通灯指示的出口
+        /// </summary>
+        /// <param name="MapNo">地图编号</param>
+        /// <returns></returns>
+        public string GetLedNamesByMapNo(string MapNo)
+        {
+            return GetLedNamesFromList(dal.GetListByMapNo(MapNo));
         }
 
         /// <summary>
@@ -271,6 +320,26 @@
         }
 
         /// <summary>
+        /// 根据节点编号得到指示出口的明通灯
+        /// </summary>
+        /// <param name="NodeNo">节点编号</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetExitListByNodeNo(string NodeNo)
+        {
+            return GetExitList(dal.GetListByNodeNo(NodeNo));
+        }
+
+        /// <summary>
+        /// 根据节点编号得到明通灯指示的出口
+        /// </summary>
+        /// <param name="NodeNo">节点编号</param>
+        /// <returns></returns>
+        public string GetLedNamesByNodeNo(string NodeNo)
+        {
+            return GetLedNamesFromList(dal.GetListByNodeNo(NodeNo));
+        }
+
+        /// <summary>
         /// 根据区域编号得到明通灯信息
         /// </summary>
         /// <param name="AreaNo"></param>
@@ -279,9 +348,67 @@
         {
             return dal.GetListByAreaNo(AreaNo);
         }
+
+        /// <summary>
+        /// 根据区域编号得到指示出口的明通灯
+        /// </summary>
+        /// <param name="AreaNo">区域编号</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetExitListByAreaNo(string AreaNo)
+        {
+            return GetExitList(dal.GetListByAreaNo(AreaNo));
+        }
+
+        /// <summary>
+        /// 根据区域编号得到明通灯指示的出口
+        /// </summary>
+        /// <param name="AreaNo">区域编号</param>
+        /// <returns></returns>
+        public string GetLedNamesByAreaNo(string AreaNo)
+        {
+            return GetLedNamesFromList(dal.GetListByAreaNo(AreaNo));
+        }
         #endregion  BasicMethod
 
         #region ExtensionMethod
+
+        /// <summary>
+        /// 从已有列表中获取指示出口的明通灯
+        /// </summary>
+        /// <param name="outList">已加载的明通灯列表</param>
+        /// <returns></returns>
+        public IList<Entity.PLS_LedInfo> GetExitList(IList<Entity.PLS_LedInfo> outList)
+        {
+            // The only place that decides which LED types point to an exit.
+            return outList.Where(a => a.LedType == 0 || a.LedType == 6).ToList();
+        }
+
+        /// <summary>
+        /// 按节点获取指定停车场的明通灯指示的出口
+        /// </summary>
+        /// <param name="ParkLotNo">停车场id</param>
+        /// <returns>节点编号与出口名称</returns>
+        public IDictionary<string, string> GetLedNamesByNode(string ParkLotNo)
+        {
+            return GetLedNamesByNodeFromList(dal.GetListByParkLotNo(ParkLotNo));
+        }
+
+        /// <summary>
+        /// 从已有列表中按节点获取明通灯指示的出口
+        /// </summary>
+        /// <param name="outList">已加载的明通灯列表</param>
+        /// <returns>节点编号与出口名称</returns>
+        public IDictionary<string, string> GetLedNamesByNodeFromList(IList<Entity.PLS_LedInfo> outList)
+        {
+            // Every node in the list gets an entry, with an empty string when it has no exit sign.
+            // Keys can be looked up in any casing.
+            IDictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, IList<Entity.PLS_LedInfo>> pair in GroupByNode(outList))
+            {
+                names.Add(pair.Key, GetLedNamesFromList(pair.Value));
+            }
+            return names;
+        }
 
         /// <summary>
         /// 获得数据列表(分页)
@@ -303,5 +430,30 @@
             return dal.GetListVM(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
         #endregion  ExtensionMethod
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 将明通灯列表按节点编号分组
+        /// </summary>
+        private static IDictionary<string, IList<Entity.PLS_LedInfo>> GroupByNode(IList<Entity.PLS_LedInfo> outList)
+        {
+            // "N01" and "n01" share one group, whose key is the first spelling found. No NodeNo in
+            // the list may be null.
+            IDictionary<string, IList<Entity.PLS_LedInfo>> groups =
+                new Dictionary<string, IList<Entity.PLS_LedInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (Entity.PLS_LedInfo item in outList)
+            {
+                IList<Entity.PLS_LedInfo> group;
+                if (!groups.TryGetValue(item.NodeNo, out group))
+                {
+                    group = new List<Entity.PLS_LedInfo>();
+                    groups.Add(item.NodeNo, group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+        #endregion PrivateMethod
     }
 }
